A situation built from a server record only carries over whether its Log setting may be changed. The server can be asked the same about any field, yet the answer for the notify switch, acknowledgement, popup banner, audible notification, severity and Windows event logging is never fetched. A settings screen therefore has no way to grey those out, and an operator can change a value the server holds read-only. Each of these settings should report whether it can be changed, copies should keep that information, and locally created situations should remain fully editable.

The constructor that takes an ISerSituation copies the server's settings and, directly after Log, asks IsWritableFieldReadOnly about the field named "Log". The negated answer lands in IsLogWriteable, an observable property a view can bind to. That is the only question it puts to the server about editability here. So the model can say that Log is locked, and it has no member that says the same of Notify or Severity.

The cause is simply that the support was made for one field. The server call takes a field name, so nothing about it is particular to Log. What is missing is the asking, a place to keep each answer, and the copying of those answers from model to model. Without that, a screen either shows a locked control as live or has to go back to the server object itself, which this model exists to stand in for.

I pick six settings: Notify, AckNeeded, PopupBanner, AudibleNotify, Severity and WindowsEventLogging. They are plain values with an obvious single control each, so a bound flag has an obvious use. I leave snooze intervals, loop delay, play count and the automatic acknowledgement alone. They could follow in the same manner, but each would widen the public surface, and I would rather see the first group used before going further.

One alternative is a single method on the model that takes a setting name and answers whether it is writeable. It would be shorter, but a view cannot bind to it conveniently, and the model would have to keep either the server object or a set of locked names. IsLogWriteable already shows the shape this class uses: a private bool that starts true, a property that goes through Set, one assignment from the server and one in UpdateSituationDetails. Following it gives binding and change notification for nothing extra, at the price of some repetition.

The other alternative is to enforce the lock in the model, refusing a new value when the server says no. I reject that. UpdateSituationDetails assigns settings one after another through their setters, so a refusal there would make the outcome depend on whether the flag or the value arrives first. IsLogWriteable does not enforce anything either. It informs, and the screen decides what to disable. The new properties keep to that division.

For the names passed to the server I use nameof on the ISerSituation members rather than more string literals. The present call passes "Log", which is exactly the name of the property read one statement earlier, and nameof(serSituation.Log) still yields "Log", so that question is unchanged. I infer that the other fields follow the same convention. That still has to be checked against the client library, in particular what it answers for a name it does not recognise: if it quietly says the field is not read-only, a wrong name would show up as a control that never greys out.

IsWritableFieldReadOnly has an awkward sense, since true means locked while every property here means the opposite. With seven calls, one forgotten exclamation mark would invert a control and be easy to overlook. I therefore put the negation in one small private static helper, IsFieldWriteable, and the constructor assigns its result each time. It is static because it needs only the situation and the name.

Take a server situation that reports "Severity" as read-only and every other field as writeable. Today IsLogWriteable becomes true and the fact about severity is lost, so the model looks fully editable. Afterwards IsLogWriteable is still true, IsSeverityWriteable is false, and the other five flags are true. Now take one that reports only "Log" as read-only. Today IsLogWriteable is false, and it stays false, while all six new flags come out true. For existing bindings on Log nothing differs in either case.

Copies matter as much as the first load. The notification settings screen works on a new DrareDorSituationModel made from the first of its situations, and the rules screen also makes copies when it fills a response. If UpdateSituationDetails carried only IsLogWriteable, every other flag on such a copy would fall back to its initial true, and the lock would vanish exactly where someone changes the values. So all six are copied next to IsLogWriteable. A screen that edits several situations at once sees only the flags of the one it copied, and combining them is a matter for that screen.

A situation created locally has no server record to ask. The backing fields start true, so it reports everything as editable, which matches how Log behaves now. The comment above those fields speaks of two of them and of the Log setting only, so it has to be reworded to cover the whole group. The summary at the top of the file also gains a sentence on what these properties mean.

One interaction deserves a thought. The constructor comment after Notify says that a disabled Notify overrides some of the server flags, AckNeeded and AudibleNotify among them. The writeable flags do not take part in that: they are fetched before it and describe the server's permission, not the current value. A situation with Notify off may thus show AckNeeded as false while IsAckNeededWriteable is true, and that is right. SituationNotificationModel derives from this class, so I also want to be sure it declares no member under one of the new names; a clash is unlikely.

Tests should use a stub ISerSituation that reports one chosen field as read-only, run once for each of the seven names, and assert that just the matching property is false. That catches both a swapped name and an inverted answer. A second test builds a copy from such a model and checks that the false flag survives, then updates a locked model from an unlocked one and expects true again. A third builds a situation from a name and type and expects every flag to be true. It is also worth asserting that changing one flag raises a notification under its own name, since a copied property body is the easiest place to leave the wrong field behind.

@@ -4,7 +4,9 @@
  * defaults from a name and type, from a server ISerSituation, or as a copy of another model
  * through UpdateSituationDetails. Users and Roles gather the user and role ids of each
  * notification on the server situation. Notification yields one notification style derived from
- * Notify, PopupBanner and AckNeeded unless a value has been assigned to it.
+ * Notify, PopupBanner and AckNeeded unless a value has been assigned to it. The Writeable
+ * properties, such as IsLogWriteable, tell an editor which settings the server allows to be
+ * changed; they inform only, and the model does not refuse a new value for a read-only setting.
  */
 using Dranetia.Phoenix.Common.Converters;
 using Dranetia.Phoenix.Common.Extensions;
@@ -26,11 +28,17 @@
         private bool _isNewSituation;
         private string _customAudioFileLocation;
         /// <summary>
-        /// Both start true, so a model built without a server situation reports itself available
-        /// and its Log setting editable.
+        /// All of these start true, so a model built without a server situation reports itself
+        /// available and every one of the settings below editable.
         /// </summary>
         private bool _isSituationAvailable = true;
         private bool _isLogWriteable = true;
+        private bool _isNotifyWriteable = true;
+        private bool _isAckNeededWriteable = true;
+        private bool _isPopupBannerWriteable = true;
+        private bool _isAudibleNotifyWriteable = true;
+        private bool _isSeverityWriteable = true;
+        private bool _isWindowsEventLoggingWriteable = true;
         /// <summary>
         /// Created once and exposed read-only through Resources, so bound code always sees the same
         /// collection instance; callers change its contents, not the reference.
@@ -73,8 +81,15 @@
             ExpandBanner = serSituation.ExpandBanner;
             PopupBanner = serSituation.PopupBanner;
             Log = serSituation.Log;
-            // Log stays editable unless the server reports the field named "Log" as read-only.
-            IsLogWriteable = !serSituation.IsWritableFieldReadOnly("Log");
+            // Each setting stays editable unless the server reports the field of the same name,
+            // for example "Log", as read-only.
+            IsLogWriteable = IsFieldWriteable(serSituation, nameof(serSituation.Log));
+            IsNotifyWriteable = IsFieldWriteable(serSituation, nameof(serSituation.Notify));
+            IsAckNeededWriteable = IsFieldWriteable(serSituation, nameof(serSituation.AckNeeded));
+            IsPopupBannerWriteable = IsFieldWriteable(serSituation, nameof(serSituation.PopupBanner));
+            IsAudibleNotifyWriteable = IsFieldWriteable(serSituation, nameof(serSituation.AudibleNotify));
+            IsSeverityWriteable = IsFieldWriteable(serSituation, nameof(serSituation.Severity));
+            IsWindowsEventLoggingWriteable = IsFieldWriteable(serSituation, nameof(serSituation.WindowsEventLogging));
             Notify = serSituation.Notify;
 
             // A disabled Notify overrides the server flags: AckNeeded, AudibleNotify and
@@ -112,6 +127,15 @@
             UpdateSituationDetails(other);
         }
 
+        /// <summary>
+        /// Turns the server's "is read-only" answer for a field into the "is writeable" sense that
+        /// the properties of this model use.
+        /// </summary>
+        private static bool IsFieldWriteable(ISerSituation serSituation, string fieldName)
+        {
+            return !serSituation.IsWritableFieldReadOnly(fieldName);
+        }
+
         #region ISourceTags
 
         public string Description => (EventType).SituationTypeToDescription();
@@ -141,6 +165,42 @@
         {
             get => _isLogWriteable;
             set => Set(ref _isLogWriteable, value, nameof(IsLogWriteable));
+        }
+
+        public bool IsNotifyWriteable
+        {
+            get => _isNotifyWriteable;
+            set => Set(ref _isNotifyWriteable, value, nameof(IsNotifyWriteable));
+        }
+
+        public bool IsAckNeededWriteable
+        {
+            get => _isAckNeededWriteable;
+            set => Set(ref _isAckNeededWriteable, value, nameof(IsAckNeededWriteable));
+        }
+
+        public bool IsPopupBannerWriteable
+        {
+            get => _isPopupBannerWriteable;
+            set => Set(ref _isPopupBannerWriteable, value, nameof(IsPopupBannerWriteable));
+        }
+
+        public bool IsAudibleNotifyWriteable
+        {
+            get => _isAudibleNotifyWriteable;
+            set => Set(ref _isAudibleNotifyWriteable, value, nameof(IsAudibleNotifyWriteable));
+        }
+
+        public bool IsSeverityWriteable
+        {
+            get => _isSeverityWriteable;
+            set => Set(ref _isSeverityWriteable, value, nameof(IsSeverityWriteable));
+        }
+
+        public bool IsWindowsEventLoggingWriteable
+        {
+            get => _isWindowsEventLoggingWriteable;
+            set => Set(ref _isWindowsEventLoggingWriteable, value, nameof(IsWindowsEventLoggingWriteable));
         }
 
         public ObservableCollection<DrareDorDataSourceModel> Resources => _resources;
@@ -181,6 +241,12 @@
                 PopupBanner = situationDetails.PopupBanner;
                 Log = situationDetails.Log;
                 IsLogWriteable = situationDetails.IsLogWriteable;
+                IsNotifyWriteable = situationDetails.IsNotifyWriteable;
+                IsAckNeededWriteable = situationDetails.IsAckNeededWriteable;
+                IsPopupBannerWriteable = situationDetails.IsPopupBannerWriteable;
+                IsAudibleNotifyWriteable = situationDetails.IsAudibleNotifyWriteable;
+                IsSeverityWriteable = situationDetails.IsSeverityWriteable;
+                IsWindowsEventLoggingWriteable = situationDetails.IsWindowsEventLoggingWriteable;
                 Notify = situationDetails.Notify;
                 Severity = situationDetails.Severity;
                 SourceDeviceId = situationDetails.SourceDeviceId;
